Idle instances can only be pre-created in the constructor. After DestroyResidualInstances empties the pool, or before a known burst of spawns, nothing can top it up ahead of time. Every later spawn then instantiates on the spot. Callers need a public Prewarm(count) that adds idle instances at any time.

Today the only place that creates idle instances is the constructor. It loops precount times, instantiating the prefab, parenting the clone under the pool transform, deactivating it and adding it to pool. Afterwards, instances reach pool only through DespawnInstance. SpawnInstance and SpawnInstances create new ones on demand through CreateNewInstance, at the moment of the spawn. DestroyResidualInstances clears pool completely. So a pool that was trimmed, or built with a small precount, pays the instantiation cost during gameplay, for example when particles are spawned on an impact. There is no way to pay that cost in advance.

I want a public Prewarm(int count) that does exactly what the constructor loop does. The constructor then calls it with precount, so the two paths cannot drift apart. I considered building on CreateNewInstance, but it parents according to the spawn rules and leaves the clone active. Prewarmed instances must be inactive under PoolTransform, like the ones the constructor makes, so the loop body moves as it is. It uses the PoolTransform property instead of the constructor parameter, and prefab instead of this.prefab. At construction time these are the same values. I considered a "fill up to count" meaning, but pool can hold destroyed entries that still count towards its size. Plain "add count instances" is simpler to reason about, and it matches what precount means today.

Edge cases: a count of zero or less creates nothing, as with precount now. The constructor comment about that still holds. Prewarmed instances go to the end of pool, after any despawned ones. SpawnInstance takes pool[0] first, so despawned instances keep being reused before fresh ones. Nothing touches spawnedInstances, so Despawn and DespawnAll behave as before. Existing callers do not change.

For example, take a pool whose idle instances were removed by DestroyResidualInstances. Today the next Spawn finds pool empty and calls Object.Instantiate right then. With Prewarm(4) called beforehand, pool holds 4 inactive children of PoolTransform. The next Spawn takes pool[0] and leaves 3. A test should check that, after DestroyResidualInstances, Prewarm(3) adds 3 inactive children under PoolTransform. It should also check that the following Spawn returns one of them, not a new object.

@@ -18,12 +18,7 @@
         PoolTransform = poolTransform;
         this.prefab = prefab;
         // A precount of zero or less creates nothing up front.
-        for (int i = 0; i < precount; i++) {
-            T clone = Object.Instantiate(this.prefab);
-            clone.transform.SetParent(poolTransform);
-            clone.gameObject.SetActive(false);
-            pool.Add(clone);
-        }
+        Prewarm(precount);
     }
 
     /// <summary>
@@ -155,6 +150,19 @@
             Object.Destroy(pool[i].gameObject);
         }
         pool.Clear();
+    }
+
+    /// <summary>
+    /// Creates count new inactive instances under PoolTransform and adds them to pool, so later
+    /// spawns reuse them instead of instantiating. A count of zero or less creates nothing.
+    /// </summary>
+    public void Prewarm(int count) {
+        for (int i = 0; i < count; i++) {
+            T clone = Object.Instantiate(prefab);
+            clone.transform.SetParent(PoolTransform);
+            clone.gameObject.SetActive(false);
+            pool.Add(clone);
+        }
     }
 
     /// <summary>
